Removing metadata from a property definition has no effect today. A client that asks to remove ItemDefId or AddValuesOnTheFly gets no error, yet the stored value stays and no modified date moves. The only way to clear either is to set it to empty text or the word "null", which a client has to know about.

A removal request for these two Metadata properties should clear the stored value and count as a change like any other update. If one request both sets and removes the same property, the set value wins. Removing anything else, including Name and ValueType, stays ignored.

UpdatePropertiesAsync takes a list of properties to set and a list of names to remove, but only the first ever reaches the database. Everything that happens there sits behind the check that sets has at least one entry, and nothing puts a removal into sets. A request that only removes something therefore falls past the check and returns normally, so the client probably takes it as success.

The ability to clear a column is already present. Each entry in sets has its second member turned into text, and empty text or the word "null" in any case becomes a null value, which the comment there describes as clearing the column. So the need is not new SQL. A removal only has to be translated into an entry that the existing path understands.

That decides the shape of the solution. I turn each removable name into a Pair of its column and the text "NULL" and place it in sets before the count is checked. The alternative is a second statement just for removals, but then one request could succeed halfway, with the sets written and the removals failed, and the modified dates would need handling for both. One list keeps one statement and one pair of date updates. I use the text "NULL" and not a real null, because the present code calls ToString on the second member and a null there throws.

Not every published property should be removable. A definition without a name or a value type is hardly a definition any more. Other parts of the program read ValueType from a PDMProperty when they store values, and PDMProperties splits Name on a tilde before it moves a property, so wiping either through a plain removal would probably cause trouble far from here. I limit removal to ItemDefId and AddValuesOnTheFly, and only in the Metadata namespace. A small private method, GetRemovableColumn, holds that decision and returns null for everything else. It also carries the one difference in naming, since ItemDefId is stored in the column ItemDef.

Take a request that sets nothing and removes ItemDefId from Metadata. Under the present lines sets is empty, the count check fails, no statement runs and neither modified date changes. Under the new lines sets holds one entry, ItemDef with "NULL". The check passes, the text becomes a null value, the column is cleared, and UpdateModifiedAsync and UpdateParentModifiedAsync run afterwards as they do for any accepted set.

Now take a request that sets ItemDefId to 7 and also removes ItemDefId. Today the removal is lost and 7 is written. If I simply appended the removal, ItemDef would be in the list twice with two different values, and whether a database accepts that or which value it keeps is not something I want to depend on. The new code skips a removal whose column is already in sets, so 7 is still written. The two lists arrive separately and say nothing about which instruction came first in the request, so some fixed rule is needed, and keeping the set value is the one that preserves what such a request gets today. The same test means that a name given twice in the removal list adds its column only once.

The removal list also needs care when it is null. Because it has had no influence until now, a caller inside the program could be passing null there without noticing, and starting to read its Count would turn that into a failed update. I check for null before the loop, so such a call behaves as before. I have not confirmed that any caller does this, but the check is cheap and the compatibility matters.

Names outside the two removable ones stay silently ignored. Reporting them as errors would be stricter, but it could break a client that sends a broad removal today and gets a normal answer. That is a separate decision, and I leave it out. What does change for callers is that removing either supported property now alters the row and both dates, and that a database refusing null in one of these columns makes the request fail. The same refusal would already apply when empty text is sent for that column.

A few comments have to follow the behaviour. The file header says that chosen columns are rewritten and should also mention clearing. The remark beside the null conversion should say that removals arrive there as the text "NULL". The remark that the date updates are skipped when no accepted name was given should cover removals too.

Tests should pin down that removing ItemDefId alone clears ItemDef and moves both dates, and that removing AddValuesOnTheFly does the same for its own column. They should also show that setting and removing one property together keeps the set value, that a null removal list is harmless, and that removing Name, ValueType or an ItemDefId from another namespace runs no statement at all. It is also worth checking that a definition whose two columns are null still loads properly, since that reading happens elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds one property definition row as a WebDAV item, with fields set in the constructor and
  * published as Metadata properties. Changes go straight to the database through Context.DBContext
- * commands: UpdatePropertiesAsync rewrites chosen columns, MoveToAsync renames and DeleteAsync
+ * commands: UpdatePropertiesAsync rewrites chosen columns and clears the columns of removed
+ * properties where removal is supported, MoveToAsync renames and DeleteAsync
  * removes the row. Each change that reaches the database also bumps the modified date of the
  * PDMProperties collection found at PDMProperties.PROPERTIES_PATH. MoveToAsync and DeleteAsync
  * notify socket clients after the database call, and copying and listing property names answer
@@ -202,6 +203,26 @@
 
                 }
 
+                // Removing a property clears its column in the same statement that writes the set
+                // values. The list may be null when the caller has nothing to remove.
+                if (delProps != null)
+                {
+                    for (int i = 0; i < delProps.Count; i++)
+                    {
+                        string column = GetRemovableColumn(delProps[i]);
+
+                        // Names that cannot be removed are ignored. A column that is already in
+                        // the list is skipped, so a value set in the same request wins and a
+                        // repeated removal is added only once.
+                        if (column == null || sets.Any(s => s.first.ToString() == column))
+                        {
+                            continue;
+                        }
+
+                        sets.Add(new Pair(column, "NULL"));//Clear the column
+                    }
+                }
+
                 if (sets.Count > 0)
                 {
                     String columns = "";
@@ -214,7 +235,8 @@
                         string value = sets[i].second.ToString();
 
                         // Empty text or the text "null" (any case) clears
-                        // the column.
+                        // the column. Removed properties arrive here as
+                        // the text "NULL".
                         value = (value == string.Empty || value.ToUpper() == "NULL" ? null : value);
 
                         string param = "@Value" + i;
@@ -245,7 +267,7 @@
                     await Context.ExecuteNonQueryAsync(cmdtext, args.ToArray());
 
                     // This row's modified date is set first, then the parent collection's. Both
-                    // are skipped when no accepted name was given.
+                    // are skipped when no accepted name was given, either to set or to remove.
                     await UpdateModifiedAsync();
 
                     await UpdateParentModifiedAsync();
@@ -264,6 +286,29 @@
         }
 
         /// <summary>
+        /// Gives the column to clear when the property is removed, or null when the property cannot
+        /// be removed. Name and ValueType are left out on purpose, because a property definition
+        /// is of no use without them.
+        /// </summary>
+        private static string GetRemovableColumn(PropertyName propertyName)
+        {
+            if (propertyName.Namespace != "Metadata")
+            {
+                return null;
+            }
+
+            switch (propertyName.Name)
+            {
+                case "ItemDefId":
+                    return "ItemDef";
+                case "AddValuesOnTheFly":
+                    return "AddValuesOnTheFly";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sends no notification; DeleteAsync adds that after calling this.
         /// </summary>
         internal async Task DeleteThisItemAsync()
